The password dialog masks everything typed with '*', so a user who has Caps Lock on cannot see that every letter is going in with the wrong case. They press OK, the password is rejected further on, and nothing hints at why. The dialog should warn, right under the input box, whenever Caps Lock is on. The warning should update as the key is toggled and when the dialog regains focus, and it should not show when Caps Lock is off. The text box, the OK/Cancel results and how callers read the password must stay as they are.

The dialog is small. It has a label, a text box with PasswordChar set to '*', and two buttons. Those buttons carry DialogResult.OK and DialogResult.Cancel and are wired as AcceptButton and CancelButton. Callers create it in a using block, show it, and read textBox1.Text afterwards. The masking is deliberate. Its side effect is that the user gets no feedback at all on what they typed. A password entered with Caps Lock on looks exactly like one entered correctly, and the dialog has no way to hint at the most common cause of a "correct" password being rejected.

The fix that fits the form is a warning label that is hidden by default. It sits between the text box and the buttons and becomes visible only while Caps Lock is on. WinForms already exposes the state through the static Control.IsKeyLocked(Keys.CapsLock). That method is part of System.Windows.Forms, which the file already imports, so no new dependency or P/Invoke is needed. A single private method sets label2.Visible from that call, and three events drive it. KeyUp on the text box catches the user pressing Caps Lock while typing. By the time KeyUp fires, the toggle state has already flipped, so the label follows the key immediately. Enter on the text box covers focus arriving there, for example by tabbing back from a button. Activated on the form covers the dialog first appearing and the user switching to another window, toggling Caps Lock there, and coming back.

I considered a cheaper option: turning PasswordChar off or offering a "show password" toggle so the user can see the case directly. That changes what the dialog shows on screen, which is a different decision from the one I'm making here. It also does nothing to tell the user why the input is wrong. Another option is to check Caps Lock only when OK is pressed and pop up a message box. That interrupts the accept path, which is now a clean DialogResult on a button. It would also need a click handler that can veto closing, which means changing the accept logic. A passive label leaves the OK and Cancel behaviour exactly as it is.

Layout has to move to make room. The text box sits at y=36 with a height of 25, so it ends at 61. Both buttons start at y=72, and the client area is 112 high, which leaves a 12-pixel bottom margin under the 28-pixel buttons. I put the warning at y=66, AutoSize like label1, in a dark red so it reads as a warning. I then push both buttons down by 24 to y=96 and grow ClientSize to 284×136, which keeps the same 12-pixel margin below them. The x positions of the buttons stay at 116 and 197. The form keeps its fixed border, centring on the parent, and the Meiryo font, so the new label inherits the same font as label1.

The event hookups go into InitializeComponent next to the properties of the controls they belong to, matching the designer style the rest of the file uses. The handler methods sit beside the constructor. The label is created and added to Controls the same way label1 is. It is not a tab stop, so the tab order of text box, OK and Cancel is unchanged. The file's header comment describes the dialog's behaviour, so it gains a sentence about the warning. Otherwise it would no longer describe the whole form.

Take two examples. Today, with Caps Lock on, the user types "secret". The box shows six asterisks, textBox1.Text is "SECRET", and OK closes with DialogResult.OK and no hint. After the change, the same keystrokes give the same six asterisks and the same text. The dialog result is still OK. The difference is that the line "Caps Lock がオンになっています" is visible under the box from the moment the dialog activates. With Caps Lock off, the label stays hidden and the only visible difference is the taller window and the lower buttons.

Callers keep working as they do. One caller constructs the dialog and reads pp.textBox1.Text. That field keeps its name, its internal visibility and its content. PGPPassword derives from the class, and the new label is private, so the subclass cannot collide with it by name. The subclass probably adds or repositions controls of its own, though. Its layout still has to be checked against the new button positions and client height, because anything it places around y=72 to y=100 would now sit above the moved buttons.

There are a few edge cases. If Caps Lock is toggled while focus is on a button rather than the text box, the KeyUp handler does not fire. The label then corrects itself on the next focus into the box or the next activation. That is acceptable because typing only happens in the box. On hosts where IsKeyLocked cannot read the key state, the call simply returns false and the dialog behaves as it does now.

A test should create the dialog, show it, and assert that label2.Visible matches Control.IsKeyLocked(Keys.CapsLock) after Activated. It should also assert that OK and Cancel still return their DialogResult values and that textBox1.Text is passed through untouched. A manual check should toggle Caps Lock while typing, and again while the dialog is inactive, then return to it.

@@ -1,6 +1,8 @@
 /*
  * Input is masked with '*'. OK and Cancel are the accept and cancel buttons, so Enter and Esc
  * trigger them, and each sets DialogResult, which closes a dialog opened with ShowDialog.
+ * Because the input is masked, a warning under the text box shows while Caps Lock is on;
+ * it is refreshed on key up, when the text box gets focus and when the dialog is activated.
  */
 using System;
 using System.Windows.Forms;
@@ -16,15 +18,37 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Label label2;
 
         public Passworddi()
         {
             InitializeComponent();
         }
 
+        private void textBox1_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void textBox1_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void Passworddi_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            this.label2.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
@@ -44,11 +68,22 @@
             this.textBox1.PasswordChar = '*';
             this.textBox1.Size = new System.Drawing.Size(260, 25);
             this.textBox1.TabIndex = 0;
+            this.textBox1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyUp);
+            this.textBox1.Enter += new System.EventHandler(this.textBox1_Enter);
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.ForeColor = System.Drawing.Color.Firebrick;
+            this.label2.Location = new System.Drawing.Point(12, 66);
+            this.label2.Name = "label2";
+            this.label2.Text = "Caps Lock がオンになっています";
+            this.label2.Visible = false;
             // 
             // button1
             // 
             this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button1.Location = new System.Drawing.Point(116, 72);
+            this.button1.Location = new System.Drawing.Point(116, 96);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 28);
             this.button1.TabIndex = 1;
@@ -57,7 +92,7 @@
             // button2
             // 
             this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button2.Location = new System.Drawing.Point(197, 72);
+            this.button2.Location = new System.Drawing.Point(197, 96);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 28);
             this.button2.TabIndex = 2;
@@ -67,8 +102,9 @@
             // 
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(284, 112);
+            this.ClientSize = new System.Drawing.Size(284, 136);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
@@ -79,6 +115,7 @@
             this.Name = "Passworddi";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "パスワード入力";
+            this.Activated += new System.EventHandler(this.Passworddi_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
